The lookups for the subjects of station workers can only be narrowed by worker. Code that cares about one subject, for example to see which workers in a group have it, must load every subject row of every worker and discard most of them. Let all of these lookups, for one worker or many, as entities or as flat DTO rows, optionally accept a subject code and return only the rows for that subject, with the narrowing done by the database. Calls that give no subject code must return what they return today.

The lookups here answer one question: which subject rows belong to these workers. FindAllByWorkers takes either an array of ids or a single id, and FindDtoAllByStationWorkers takes a sequence of ids and returns flat rows. In all three the only condition is on the worker: a criterion on StationWorker.Id in the two entity versions, and StationWorkerID IN (:ids) in the native query. A caller has no way to mention a subject, although each row is exactly a worker paired with a subject.

That makes a narrow question expensive. To learn which workers of a group have one subject, a caller loads all their rows and compares Subject.SubjectCode on each. The class is mapped with Lazy = true, and Subject is an association, so reading the code through it may well load subject objects as well. The three lock checks, by contrast, already take a worker id together with an integer subject code, so a subject code beside the worker is a familiar shape in this class.

I want one optional argument, int? subjectCode = null, at the end of all three lookups. Leaving it out means no restriction. The card presenter passes a single worker id, the export providers pass ids and chain ToDto, and the import linker passes only the worker ids to the DTO lookup; all of those calls compile as they stand. A nullable code is clearer than a reserved number, because I do not have to claim that some value such as 0 is never a real subject.

I considered filtering the results in memory inside the lookups. That would shorten the callers but still fetch every row, which is the cost I am trying to avoid. I also considered accepting a collection of codes. It raises a question about what an empty collection means, and the existing checks work with one subject at a time, so a single code is enough for now.

For the entity versions, a small private helper, WithSubject, takes the worker criterion and the optional code. Without a code it returns the very same criterion, so FindAll receives what it receives now. With a code it joins the two conditions through Restrictions.And and still yields one criterion, which keeps the FindAll call in its present single-argument form. Both overloads go through the helper, so they cannot drift apart on what the subject condition means.

The condition is written against "Subject.id". NHibernate accepts id as the name of the key of a referenced entity regardless of the mapped property name, so the comparison can use the SubjectCode foreign key column without a join. The value is passed as an int, which assumes the key of DatSubjects is an int. That is probably so, since the lock checks take the code as an int too, but it is worth confirming against that mapping, because a different key type would fail when the parameter is bound.

The DTO lookup needs a different route. FindHugeData is called with the query text and the ids, and this call offers no place for a second parameter. Since the query ends with its WHERE clause, I can append the subject condition to the text when a code is given. The value comes from an int?, so only a number can end up there. Without a code the constant query is passed on as it is, and the early return for an empty sequence of workers still comes first.

Take worker A with subjects 1 and 2, and worker B with subject 2 only. Today FindAllByWorkers for both ids gives three rows, and a caller interested in subject 1 has to drop two of them. With subjectCode 1 the same lookup gives just A's row for subject 1. The DTO lookup gives the matching single row, its text now ending in IN (:ids) AND SubjectCode = 1. Asking the single-worker overload for B with code 1 gives an empty array, which directly says that B does not have the subject.

Batching needs no change in its arithmetic. The criterion is built at each flush from the ids collected so far, and the subject condition is attached to every one of those queries, so 450 ids still mean three queries. A batch in which nobody has the subject simply contributes nothing to the set. An empty array of workers still returns an empty set whatever the code is, because the loop body never runs.

A test should store A and B as above and pin down four things: all three lookups without a code return every row, all three with code 1 return only A's row, an unknown code gives empty results rather than an exception, and more than 200 workers with a code are filtered in the later batches as well as the first. The comment at the top should also mention the optional subject code, since it summarises what the lookups accept.

@@ -2,7 +2,9 @@
  * Maps rbd_StationWorkersSubjects, where each row ties one station worker to one subject, and
  * provides lookups over it. Two lookups fetch the rows for a set of workers: one returns entities,
  * queried in batches of 200 ids, and the other returns flat StationWorkersSubjectsDto rows through
- * native SQL. Three further checks each take a worker id and a subject code and run one native
+ * native SQL. Both of them, and the lookup for a single worker, accept an optional subject code
+ * that narrows the rows to that one subject; without it, rows for all subjects are returned.
+ * Three further checks each take a worker id and a subject code and run one native
  * query. Each returns its own LockType value when the query yields any row, or LockType.NotLocked
  * when it yields none, and each tests its reason independently of the other two.
  */
@@ -47,8 +49,10 @@
         /// for example, 450 ids run three queries, covering ids 1 to 200, 201 to 400 and 401 to
         /// 450. Duplicate ids still advance count, so the final flush at count == size happens for
         /// any non-empty array. An empty array runs no query and returns an empty set.
-        /// </summary>
-        public static HashSet<RbdStationWorkersSubjects> FindAllByWorkers(Guid[] workers) {
+        /// When subjectCode is given, every one of these queries also carries the subject
+        /// condition, so a worker without that subject adds nothing to the set.
+        /// </summary>
+        public static HashSet<RbdStationWorkersSubjects> FindAllByWorkers(Guid[] workers, int? subjectCode = null) {
             var subjects = new HashSet<RbdStationWorkersSubjects>();
 
             var set = new HashSet<Guid>();
@@ -59,16 +63,36 @@
                 set.Add(station_worker_id);
 
                 if (count % 200 == 0 || count == size) {
-                    subjects.UnionWith(FindAll(Restrictions.In("StationWorker.Id", set.ToArray())));
+                    var byWorkers = Restrictions.In("StationWorker.Id", set.ToArray());
+                    subjects.UnionWith(FindAll(WithSubject(byWorkers, subjectCode)));
                     set.Clear();
                 }
             }
             return subjects;
         }
 
-        public static RbdStationWorkersSubjects[] FindAllByWorkers(Guid workers) => FindAll(Restrictions.Eq("StationWorker.Id", workers));
-
-        public static List<StationWorkersSubjectsDto> FindDtoAllByStationWorkers(IEnumerable<Guid> workersIds) {
+        /// <summary>
+        /// Returns the rows of one worker. When subjectCode is given, an empty array means that the
+        /// worker does not have that subject.
+        /// </summary>
+        public static RbdStationWorkersSubjects[] FindAllByWorkers(Guid workers, int? subjectCode = null) =>
+            FindAll(WithSubject(Restrictions.Eq("StationWorker.Id", workers), subjectCode));
+
+        /// <summary>
+        /// Joins the subject condition to a worker criterion, or returns the criterion as it is when
+        /// no code is given. In "Subject.id", id is NHibernate's own name for the key of the
+        /// referenced entity, so the SubjectCode column is compared without a join.
+        /// </summary>
+        private static ICriterion WithSubject(ICriterion byWorkers, int? subjectCode) {
+            if (!subjectCode.HasValue) return byWorkers;
+
+            return Restrictions.And(byWorkers, Restrictions.Eq("Subject.id", subjectCode.Value));
+        }
+
+        /// <summary>
+        /// Returns flat rows for the given workers, only those for subjectCode when it is given.
+        /// </summary>
+        public static List<StationWorkersSubjectsDto> FindDtoAllByStationWorkers(IEnumerable<Guid> workersIds, int? subjectCode = null) {
             // Returns early on an empty sequence, so no query with an empty IN list is ever run.
             if (!workersIds.Any()) return new List<StationWorkersSubjectsDto>();
 
@@ -84,7 +108,13 @@
 				FROM rbd_StationWorkersSubjects
                 WHERE StationWorkerID IN (:ids)";
 
-            return workersIds.FindHugeData<StationWorkersSubjectsDto, RbdStationWorkersSubjects, Guid>(query);
+            // FindHugeData is given only the text and the ids, so the subject code, always a plain
+            // number, is written into the text itself.
+            var filteredQuery = subjectCode.HasValue
+                ? query + " AND SubjectCode = " + subjectCode.Value
+                : query;
+
+            return workersIds.FindHugeData<StationWorkersSubjectsDto, RbdStationWorkersSubjects, Guid>(filteredQuery);
         }
 
         /// <summary>
